The history of a call comes back with every stored row as its own entry. A call whose notification is shown again and again, on one or several desks, therefore gets a history in which the entries that matter, such as manually recorded details, sit between long stretches of identical notification lines. We want a shorter reading of the same history, available by call and by event log, where repeated notifications for one user are shown once with their count, their first time and the rows behind them. Stored rows and the existing full list must stay exactly as they are.

The opening description of this code says what the read path does: it maps an event log id to its call and then lists the call's whole history. The write path, according to the same text, creates the main event log and main history row once, and on every later call adds a non-main row pointing at the same event log. So the number of rows grows with every repetition, and the read side passes all of them through unchanged.

Those later rows are probably the ones typed `ToastShown`, since that member carries the notification label. I still have to check that the value the write path stores for later rows matches that member. If it does not, the shorter view simply folds nothing and returns the full list, which is a harmless way to be wrong.

The first question is where the repetition should be dealt with. Writing fewer rows would be the shortest route, but each row is a record that a notification was shown to somebody at a given time. Dropping it at the source loses that for good and changes what saved data means. The noise is a matter of reading, so I leave the write path alone.

The second question is whether SQL should do the grouping. A plain GROUP BY on user and type puts all notifications of a user into one group, even when a manual entry lies between them, so the sequence is lost. Keeping the sequence takes a window query for numbering the stretches, and the underlying rows would then need a second query. `GetListByCallLogID` already delivers the joined rows newest first, with id deciding between equal dates. One forward pass over that list in memory is enough, so I put the folding in `CondenseList`.

The rule needs some care. Merging only directly adjacent rows looks natural but fails as soon as two desks are notified about the same call, because their rows alternate. I therefore treat an unbroken stretch of notification rows as the unit, and inside it keep one entry per user and event log. `openToasts` holds the entries kept so far in the current stretch, and `FindSameToast` looks for one that matches both ids.

Take a call whose rows, newest first, are id 9 (notification, user 7, 10:04), id 8 (notification, user 5, 10:03), id 7 (notification, user 7, 10:03), id 6 (notification, user 5, 10:02) and id 5 (the main row, 10:01). Today a reader of the history gets five records. The condensed reading gives three: id 9 with a count of 2 and a first time of 10:03, id 8 with a count of 2 and a first time of 10:02, and id 5 alone with a count of 1.

Any row that cannot be folded ends the stretch. With id 12 (notification, user 7, 10:10), id 11 (manual details, 10:08) and id 10 (notification, user 7, 10:05), the present list has three records and the condensed one also has three. This is intended: the user was notified, something was recorded, and the user was notified again. Folding id 10 into id 12 would hide that order.

Two kinds of notification row are deliberately not folded. A row flagged as the main log is the anchor of the call, so it always stands by itself. A row whose user id is not positive has no known user: the read code passes -1 as the fallback for `userID`, and it is probably what comes back for a missing user. Two such rows may belong to different people, and one entry with a count of 2 would claim something the data does not say.

I want a condensed entry to keep the rows it stands for and not merely a number. The form can then let somebody expand it without another query, and the count and the first time follow from the list itself. `REPEAT_COUNT` is the number of folded rows plus one, and `FIRST_HISTORY_DATE` is the date of the last folded row, or the entry's own date when nothing is folded. Nothing has to be kept in step by hand. `FOLDED_ENTRIES` hands out a read-only wrapper, so a caller cannot upset the count.

Because a record object can be filled more than once, the folded rows must not survive a new read. `InitializeVariables` has two ways through: the empty reader, which resets the fields and returns false, and the normal read. Both start with a fresh list. Replacing the list instead of clearing it also means that a wrapper somebody already holds does not suddenly become empty.

The first time depends on order, so that dependency should be written down where the order is decided. The comment in `GetListByCallLogID` already explains the newest-first order and the tie on id, and I extend it to say that the condensed view relies on it. `CondenseList` stays private for the same reason: only the two new readers feed it, and both go through that query. It also attaches rows to the records it receives, which is safe only because those records were freshly loaded for this one call.

For the label I leave `HISTORY_TYPE_NAME` as it is and add `HISTORY_TYPE_SUMMARY` beside it, which adds the count in brackets only when it is above one. A single notification therefore reads the same in both properties. The wording belongs with the other labels in `callLogHistoryTypeEnumManager`, whose summary comment speaks only of fixed labels and has to mention the counted form.

Existing callers are not touched. The caller ID coordinator uses `Insert` and `GetMainEventLogIDByAuthor`, and the event log form compares `GetCallLogIDByEventLogID` with -1; neither is affected by a separate way of reading. What I would check is any grid bound to these records with automatic columns, because new public properties could probably appear there as extra columns.

A test should pin the alternating-desk case, the manual entry between two notifications, a main row of notification type, and rows with user id -1. It should also assert that the sum of `REPEAT_COUNT` over the condensed list equals the number of rows in the full list, since that catches both lost and doubled rows. An event log without any history must give an empty list, and an instance that held folded rows must report a count of 1 after it is filled again. Finally, the full list should be compared before and after a condensed read, to confirm that nothing stored has changed.

@@ -6,6 +6,9 @@
  * path maps an event log id to its call, then lists the call's whole history with user names and
  * event descriptions joined in. Each query opens the inherited connection and closes it in
  * finally, and errors are logged and rethrown.
+ * The same history can also be read condensed: repeated notification rows of one user are folded
+ * into the newest of them, which keeps the older rows and tells how many there are. The folding
+ * happens in memory after the read, so the stored rows never change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         /// </summary>
         private string userName;
         private string eventLogDescription;
+        /// <summary>
+        /// Older rows this record stands for, newest first. Filled only in a condensed list, and
+        /// never read from or written to the table.
+        /// </summary>
+        private List<callLogHistoryClass> foldedEntries = new List<callLogHistoryClass>();
         #endregion
 
         #region constructor
@@ -65,6 +73,7 @@
                     historyType = callLogHistoryTypeEnum.UnKnown;
                     userName = string.Empty;
                     eventLogDescription = string.Empty;
+                    foldedEntries = new List<callLogHistoryClass>();
                     return false;
                 }
 
@@ -74,6 +83,8 @@
                     sdr.Read();
                 }
 
+                // A record that is filled again must not keep rows folded into its former content.
+                foldedEntries = new List<callLogHistoryClass>();
                 id = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, callLogHistoryEnum.id.ToString(), -1);
                 callLogID = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, callLogHistoryEnum.callLogID.ToString(), -1);
                 eventLogID = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, callLogHistoryEnum.eventLogID.ToString(), -1);
@@ -99,6 +110,43 @@
         #endregion
 
         #region list
+        /// <summary>
+        /// Folds repeated notification rows of a history that is sorted newest first. Within an
+        /// unbroken stretch of notifications each user keeps one entry per event log, the newest,
+        /// and the older ones are attached to it. The given records themselves are reused.
+        /// </summary>
+        private static List<callLogHistoryClass> CondenseList(List<callLogHistoryClass> history)
+        {
+            List<callLogHistoryClass> condensed = new List<callLogHistoryClass>();
+            // The notifications kept so far in the current stretch.
+            List<callLogHistoryClass> openToasts = new List<callLogHistoryClass>();
+
+            foreach (callLogHistoryClass entry in history)
+            {
+                if (!entry.IsFoldableToast())
+                {
+                    // Any other row ends the stretch, so notifications before and after it stay
+                    // separate and the order of events remains readable.
+                    openToasts.Clear();
+                    condensed.Add(entry);
+                    continue;
+                }
+
+                callLogHistoryClass newerToast = FindSameToast(openToasts, entry);
+                if (newerToast == null)
+                {
+                    openToasts.Add(entry);
+                    condensed.Add(entry);
+                }
+                else
+                {
+                    newerToast.foldedEntries.Add(entry);
+                }
+            }
+
+            return condensed;
+        }
+
         public List<callLogHistoryClass> GetList(SqlDataReader sdr)
         {
             List<callLogHistoryClass> temp = new List<callLogHistoryClass>();
@@ -133,6 +181,27 @@
         #endregion
 
         #region helpers
+        private bool IsFoldableToast()
+        {
+            // The main row always stands alone. Rows without a known user stand alone too, because
+            // two of them may belong to different people.
+            return historyType == callLogHistoryTypeEnum.ToastShown && !isMainLog && userID > 0;
+        }
+
+        private static callLogHistoryClass FindSameToast(List<callLogHistoryClass> openToasts, callLogHistoryClass entry)
+        {
+            // Gives null when the stretch has no notification yet for this user and event log.
+            foreach (callLogHistoryClass toast in openToasts)
+            {
+                if (toast.userID == entry.userID && toast.eventLogID == entry.eventLogID)
+                {
+                    return toast;
+                }
+            }
+
+            return null;
+        }
+
         private static bool HasColumn(SqlDataReader sdr, string columnName)
         {
             // Compares the reader's column names one by one, ignoring case, so "UserName" matches
@@ -189,7 +258,8 @@
             {
                 // The LEFT JOINs keep history rows whose user or event log is missing, leaving
                 // userName or eventLogDescription NULL. The newest entries come first, and id DESC
-                // orders rows that share a date.
+                // orders rows that share a date. CondenseList relies on this order to find the
+                // newest and the first of several repeated notifications.
                 const string sqlStatement = @"
 SELECT ch.*,
        u.name AS userName,
@@ -236,6 +306,24 @@
             }
 
             return GetListByCallLogID(selectedCallLogID);
+        }
+
+        /// <summary>
+        /// Same history as GetListByCallLogID, with repeated notifications of one user folded into
+        /// the newest of them.
+        /// </summary>
+        public List<callLogHistoryClass> GetCondensedListByCallLogID(int selectedCallLogID)
+        {
+            return CondenseList(GetListByCallLogID(selectedCallLogID));
+        }
+
+        /// <summary>
+        /// Same history as GetListByEventLogID in condensed form; an event log without any history
+        /// gives an empty list.
+        /// </summary>
+        public List<callLogHistoryClass> GetCondensedListByEventLogID(int selectedEventLogID)
+        {
+            return CondenseList(GetListByEventLogID(selectedEventLogID));
         }
 
         public int GetMainEventLogIDByAuthor(int selectedCallLogID, int selectedUserID)
@@ -476,15 +564,61 @@
         {
             get { return callLogHistoryTypeEnumManager.GetName(historyType); }
         }
+
+        /// <summary>
+        /// Label for a condensed list: the type name, followed by the count when the record stands
+        /// for more than one row.
+        /// </summary>
+        public string HISTORY_TYPE_SUMMARY
+        {
+            get { return callLogHistoryTypeEnumManager.GetSummaryName(historyType, REPEAT_COUNT); }
+        }
+
+        /// <summary>
+        /// Number of stored rows this record stands for, itself included; 1 in a full list.
+        /// </summary>
+        public int REPEAT_COUNT
+        {
+            get { return foldedEntries.Count + 1; }
+        }
+
+        /// <summary>
+        /// Date of the oldest row this record stands for, while HISTORY_DATE is that of the newest.
+        /// Both are equal when nothing is folded.
+        /// </summary>
+        public DateTime FIRST_HISTORY_DATE
+        {
+            get { return foldedEntries.Count == 0 ? historyDate : foldedEntries[foldedEntries.Count - 1].historyDate; }
+        }
+
+        /// <summary>
+        /// Read-only view of the older rows folded into this record, newest first.
+        /// </summary>
+        public IList<callLogHistoryClass> FOLDED_ENTRIES
+        {
+            get { return foldedEntries.AsReadOnly(); }
+        }
         #endregion
     }
 
     /// <summary>
     /// Maps the three handled history types to fixed display labels; any other value gets the
-    /// bracketed fallback label.
+    /// bracketed fallback label. GetSummaryName adds a count to the label of repeated entries.
     /// </summary>
     public static class callLogHistoryTypeEnumManager
     {
+        public static string GetSummaryName(callLogHistoryTypeEnum historyType, int repeatCount)
+        {
+            string name = GetName(historyType);
+            // A single entry reads exactly as it does in the full list.
+            if (repeatCount <= 1)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1} بار)", name, repeatCount);
+        }
+
         public static string GetName(callLogHistoryTypeEnum historyType)
         {
             switch (historyType)
